A contact's UpdateFields is a comma list of TBMDContactUpdateField numbers saying which fields an Add or Update applies, with "0" meaning all. The contact object only stores it as raw text. Any code that needs to know whether a field is selected has to split, trim and parse the string itself, and has to remember that "0" covers everything. Building the list means concatenating by hand. The contact object should answer "is this field selected?" for a field number and should add a field number to the selection. Today this easily goes wrong at each call site.

Today UpdateFields is a plain string property over FUpdateFields. Its doc comment says outright that the list is held as raw text and is neither parsed nor validated here. It also says an unset list is the empty string, which is a different value from "0". The file header explains the format: comma-separated TBMDContactUpdateField numbers, where "0" means all. All of that meaning lives only in comments. The object itself cannot tell anyone whether field 7 is part of the selection. A plugin deciding which properties to write, or a host composing an update, has to repeat the same parsing. Each copy is a chance to forget the "0" rule, to skip trimming " 7", or to choke on a null that Assign can copy over from a source.

I want two members on the contact object itself. One asks whether a given field number is selected. The other adds a field number to the selection. The object already carries the list and is the thing passed between host and plugin, so the rule belongs with it. The parameter is a plain int and not the TBMDContactUpdateField enum. I don't want to tie this class to that type's declaration or its underlying values. A caller holding the enum can cast. The stored text stays exactly what it is, a comma string, because that is what crosses the interface and what the host probably reads back.

The query treats a null or empty list as selecting nothing. That fits the comment that the empty string is distinct from "0", and it avoids guessing that empty might mean "all". It splits on commas, trims each entry, and parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the thread culture. An entry that does not parse is skipped, not thrown on. The setter has never validated anything, and one bad entry should not hide the good ones. If any parsed entry is 0, or equals the requested number, the answer is true. Parsing needs System.Globalization, so that using is added next to System.

The add operation first asks the query. If the field is already covered, either listed or implied by "0", nothing changes, so the list never gains duplicates. Adding 0 replaces the whole list with "0", since every other entry would be redundant. If the list is null, empty or only whitespace, it becomes just the new number. Otherwise the number is appended after a comma and the existing text is kept as it is, including its order and spacing. Numbers are written with the invariant culture. Both members go through the existing property and field, so nothing about Assign or the constructor changes. A fresh object still starts with UpdateFields equal to string.Empty, and Assign still copies the value across unchanged.

Two examples. With UpdateFields set to "3, 7,abc", the query for 7 returns true: " 7" trims to 7. The query for 4 returns false, and "abc" is silently passed over. Today the only way to get either answer is to write that parsing at the call site. Adding 4 to "3,7" yields "3,7,4". Adding 4 to "0" leaves "0" untouched, because the query already reports it as selected. Adding 5 to a new object's empty list gives "5", not ",5".

The comments have to follow. The UpdateFields doc claims the list is neither parsed nor validated here. After this the list is parsed on demand, though still not validated when set. So I reword it to say that, and I state that the empty list counts as selecting no field for the query. The file header gains a short clause saying the object can test and extend the list by number. The class-level note about what a new interface property needs stays true. These are methods, not interface properties, so Assign needs no new line.

Edge cases worth pinning down in a test: a null UpdateFields, reachable when Assign copies a null from a source, must neither throw in the query nor in the add. A whitespace-only list yields false and is replaced on add. A list mixing 0 with other numbers, such as "5,0", answers true for anything. Negative or out-of-range numbers are compared literally and not rejected, because this class has never known the valid range.

A test should cover the query across "", null, "0", "3, 7,abc" and "5,0". It should check that add is idempotent, that it collapses to "0" when 0 is added, and that existing text is preserved on append. A round trip through Assign should carry the extended list unchanged. None of this alters what the existing constructor calls or the callers that simply create the object receive.

@@ -1,10 +1,12 @@
 /*
  * Carrier for one contact handed between host and plugin: plain properties backed by fields, strings
  * start empty, dates at DateTime.MinValue. UpdateFields is the comma list of TBMDContactUpdateField
- * numbers an Add/Update applies ("0" = all). Assign copies every property.
+ * numbers an Add/Update applies ("0" = all); the object can test and extend that list by number.
+ * Assign copies every property.
  */
 namespace VALNENEX.TorsaRix {
     using System;
+    using System.Globalization;
     using RemObjects.Hydra.CrossPlatform;
 
     /// <summary>
@@ -41,8 +43,9 @@
         public bool TextAsHTML { get { return this.FTextAsHTML; } set { this.FTextAsHTML = value; } }
         public bool IsReadOnly { get { return this.FIsReadOnly; } set { this.FIsReadOnly = value; } }
         /// <summary>
-        /// The list is held as raw text and is neither parsed nor validated here. An unset list is
-        /// the empty string, which is a different value from "0".
+        /// The list is held as raw text and is not validated when set. IncludesUpdateField reads it
+        /// and AddUpdateField extends it. An unset list is the empty string, which is a different
+        /// value from "0" and which IncludesUpdateField treats as selecting no field.
         /// </summary>
         public string UpdateFields { get { return this.FUpdateFields; } set { this.FUpdateFields = value; } }
         public string Titel { get { return this.FTitel; } set { this.FTitel = value; } }
@@ -169,5 +172,43 @@
             // Only the flag is copied. Attachment data is not part of this object.
             this.HasAttachment = ASourceContactObj.HasAttachment;
         }
+
+        /// <summary>
+        /// Reports whether the given TBMDContactUpdateField number is selected by UpdateFields.
+        /// An entry of "0" selects every field. Entries are trimmed and any that is not a whole
+        /// number is skipped. A null or empty list selects nothing.
+        /// </summary>
+        public bool IncludesUpdateField(int AFieldNumber) {
+            if (string.IsNullOrEmpty(this.FUpdateFields)) {
+                return false;
+            }
+            foreach (string lEntry in this.FUpdateFields.Split(',')) {
+                int lNumber;
+                if (!int.TryParse(lEntry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lNumber)) {
+                    continue;
+                }
+                if (lNumber == 0 || lNumber == AFieldNumber) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the given field number to UpdateFields unless it is already selected, either
+        /// listed or covered by "0". Adding 0 replaces the list with "0". Existing entries keep
+        /// their text and order.
+        /// </summary>
+        public void AddUpdateField(int AFieldNumber) {
+            if (this.IncludesUpdateField(AFieldNumber)) {
+                return;
+            }
+            string lNumber = AFieldNumber.ToString(CultureInfo.InvariantCulture);
+            if (AFieldNumber == 0 || string.IsNullOrEmpty(this.FUpdateFields) || this.FUpdateFields.Trim().Length == 0) {
+                this.UpdateFields = lNumber;
+            } else {
+                this.UpdateFields = this.FUpdateFields + "," + lNumber;
+            }
+        }
     }
 }
